The drive view's workflow loop has no way to end. Once it starts, it keeps polling the drive for as long as its thread lives, even when whoever owns the view is finished with it. Let the owner of a view ask the loop to finish, from any thread and without blocking. The pass in progress should complete normally, but the retry countdown and the drive search should give up early, and an abandoned search should not report a status. It should be possible to run the loop again afterwards. Views that never ask must behave as they do now.

RunStateMachine starts with canReturn set to false and loops while it is false. The local is declared right above the loop and is plainly meant as the exit, but nothing in the method sets it to true. Because it is a local, nothing outside the method can set it either. The loop therefore ends only if something throws or the thread is torn down, and the summary's promise that it loops until canReturn is true describes a moment that never comes.

That matters because a view has an owner with a shorter life than the process. Views are constructed per drive, and also per drive and stream, so several can exist over a session. Each one whose loop is running probably holds a thread that goes on talking to its drive. An owner that wants to close a view cleanly needs a way to say so.

The first design question is where the request lives. Steering through currentViewMode is tempting, since the rest of the class already uses that field to direct the loop. It is a poor carrier for a stop, though: the check at the top of each pass can overwrite it, and so can the upload check after the switch, which assigns a pooled mode when isUploading is set. A stop written there could vanish before anything acted on it. A separate flag has no such competitor, so I use a boolean field, stateMachineStopRequested, and make it volatile because the request and the loop normally sit on different threads.

The second question is when the loop looks at it. I replace canReturn with the flag in the while condition, so it is read at the top of each pass. A request that arrives while a case is reading from or writing to the drive waits for that pass to finish. Aborting the thread would be quicker, but it could cut a transfer off partway, and I do not want a close request to leave a drive half written. The price is that a stop can take as long as the longest single pass, which I accept and state in the method's summary.

Two places would make that price unreasonable, because they loop inside a pass. The retry countdown in the Running case continues while remainingTime is above a pooled floor and the mode still matches a pooled value. Suppose timeoutSeconds is 10, the floor is 0 and each step takes off 1. If a stop arrives during the third step, the present condition keeps going through seven more steps. With the flag in the condition, the third step completes, remainingTime is 7, and the wait ends there.

The search in the Pending case is worse. Its comment says it runs while commTimeoutTicks is below searchDelay and is left through one of two breaks, so a drive that is online but never reaches the expected mode can hold the pass for a long time. With commTimeoutTicks at 0 and searchDelay at 50, the present condition is true however often a stop is wanted. With the flag included, it becomes false at the next check, so at most the poll under way still completes.

Leaving the search early creates a new path to the code just after it, which reports a status and moves the mode on when currentViewMode equals a pooled value. That report describes the outcome of a search, and an abandoned search has none. The report may also be queued to the dispatcher of a view that is closing. I therefore require that no stop is pending before that block runs. The mode then stays as the search left it, which is a sensible place for a later run to pick up.

Running again needs care about when the flag is cleared. Clearing it on entry to RunStateMachine would lose a request made between starting a thread and the loop's first check, and that view would then never stop. I clear it after the loop instead, once the request has been honoured. A request made before the loop starts ends that run before its first pass, and the run after it proceeds normally. The one oddity is a second request arriving after the loop has returned: it stays pending and ends the next run at once. The summary says so.

The upload check still runs at the end of the final pass. If an upload is flagged at that moment, the mode is set and the loop then returns without acting on it, so the choice waits in currentViewMode. For a view that never asks to stop, the flag stays false and every extended condition reduces to the one it has today. Existing construction of views is unaffected, since the request is a new public method and nothing else in the public surface changes.

Tests should pin four things: a request before the start returns without touching the drive, a request during the countdown ends it before the floor is reached, a request during a search returns without a status report, and a second run after a stop does make passes. What the thread does once RunStateMachine returns still has to be checked, because until now that return has never happened in normal use.

@@ -6,7 +6,8 @@
  * performs a load, read or write on the drive, and picks the next mode from ConstantPool values.
  * Fields such as loadWholeTree, isOnline, isBusy, isUploading and currentSelection are shared with
  * the rest of the class, so a change made elsewhere steers the next pass. UI work is run directly
- * when the thread has Dispatcher access and queued with BeginInvoke when it does not.
+ * when the thread has Dispatcher access and queued with BeginInvoke when it does not. The loop
+ * ends after the current pass once RequestStateMachineStop has been called.
  */
 using System;
 
@@ -15,17 +16,31 @@
     public partial class MainWindow4 : LiveUserControlBase, IStreamHolder
     {
         /// <summary>
-        /// Loops until canReturn is true, running one switch case per pass. Most cases finish by
+        /// Set by RequestStateMachineStop and read by RunStateMachine. It is volatile because the
+        /// two normally run on different threads.
+        /// </summary>
+        private volatile bool stateMachineStopRequested;
+
+        /// <summary>
+        /// Asks RunStateMachine to return, without waiting for it. The pass under way is finished
+        /// first, so a drive read or write is not cut off and the stop can take as long as that
+        /// pass. A request made while no loop is running ends the next run before its first pass.
+        /// </summary>
+        public void RequestStateMachineStop()
+        {
+            stateMachineStopRequested = true;
+        }
+
+        /// <summary>
+        /// Loops until a stop is requested, running one switch case per pass. Most cases finish by
         /// assigning currentViewMode, and the next pass acts on that mode. Cases that leave the
         /// mode unchanged run again on the next pass.
         /// </summary>
         private void RunStateMachine()
         {
-            // The while condition reads this local only at the top of each pass, so setting it
+            // The while condition reads the flag only at the top of each pass, so a request made
             // mid-pass still lets the rest of that pass run.
-            bool canReturn = false;
-
-            while (!canReturn)
+            while (!stateMachineStopRequested)
             {
                 // This check runs before the switch on every pass. While the drive's mode differs
                 // from the pooled value and the drive is online, it overwrites autoLoadEnabled,
@@ -128,14 +143,15 @@
                             ushort remainingTime;
                             remainingTime = timeoutSeconds;
 
-                            // The wait ends either when the countdown reaches the pooled floor or
-                            // when currentViewMode stops matching the pooled value. Because
-                            // currentViewMode is a field, another thread changing it cuts the wait
-                            // short.
+                            // The wait ends when the countdown reaches the pooled floor, when
+                            // currentViewMode stops matching the pooled value or when a stop is
+                            // requested. Because currentViewMode is a field, another thread
+                            // changing it cuts the wait short.
                             while (remainingTime > 
                                     ConstantPool.ReadInt32(26115)  && 
                                     (int)currentViewMode == 
-                                    ConstantPool.ReadInt32(26119))
+                                    ConstantPool.ReadInt32(26119) &&
+                                    !stateMachineStopRequested)
                             {
                                 // Each step subtracts a pooled amount and then sleeps a pooled
                                 // number of milliseconds. The total wait is therefore about
@@ -157,11 +173,13 @@
                     case ViewMode.Pending:
 
                         // The counter is reset on each entry to this case. The inner loop runs
-                        // while it is below searchDelay and is left through one of the two breaks.
+                        // while it is below searchDelay and is left through one of the two breaks
+                        // or when a stop is requested.
                         commTimeoutTicks = ConstantPool.ReadInt32(26127);
 
                         while (commTimeoutTicks <
-                                searchDelay)
+                                searchDelay &&
+                                !stateMachineStopRequested)
                         {
                             if (drive.IsOnline)
                             {
@@ -227,8 +245,10 @@
 
                         // A status report and a further mode change happen only if the mode chosen
                         // inside the search loop equals this pooled value. Any other mode chosen
-                        // there is kept as it is.
-                        if ((int)currentViewMode == ConstantPool.ReadInt32(26175))
+                        // there is kept as it is. A requested stop skips both, because a search
+                        // that was cut short has no outcome to report.
+                        if (!stateMachineStopRequested &&
+                            (int)currentViewMode == ConstantPool.ReadInt32(26175))
                         {
                             if (this.Dispatcher.CheckAccess())
                             {
@@ -836,6 +856,10 @@
                     }
                 }
             }
+
+            // The request is cleared only once it has been honoured. Clearing it on entry instead
+            // would lose a request made just before the loop starts.
+            stateMachineStopRequested = false;
         }
     }
 }
